The notification email that the exception logger sends has an HTML body, but the exception message and stack trace go into it as raw text. A message such as "Expected <order> & got null", or a generic type name like List<String> in a stack trace, is read by the mail client as markup. Parts of it vanish or the layout breaks. Messages that use bare "\n" line breaks also run together on one line. The email body should show every message and stack trace exactly as written, line by line. The XML attachment, the subject and the other channels should stay as they are.

The email channel builds its body in two steps. The recursive GetEmailBody(Exception, StringBuilder) walks to the innermost exception first. For each level it appends a bold "Exception message" header, ex.Message, a bold "Stack Trace" header and ex.StackTrace. The outer GetEmailBody(Exception) then replaces every Environment.NewLine with "<br />" plus the line break, because the message is sent with IsBodyHtml set to true. The only deliberate markup is the <strong> headers and those breaks. Everything else is meant to be plain text, but nothing treats it that way.

That causes two faults. First, message and stack trace text goes into the HTML unencoded. Exception messages often carry angle brackets and ampersands: generic type names, XML fragments from a failed parse, query strings, user input echoed back. Stack traces regularly contain generic signatures. A mail client parses all of that as tags and entities, so it drops or mangles the very text the email exists to deliver. Second, the line-break conversion matches Environment.NewLine only. On Windows that is "\r\n", so a message built with a bare "\n" gets no HTML break and is shown as a single run-on line.

Take "Expected <order> & got null" as the message. Today the body contains it verbatim. The client treats <order> as an unknown element and hides it, and shows a stray ampersand, so the reader sees roughly "Expected  & got null". After the fix the body carries "Expected &lt;order&gt; &amp; got null", which renders as the original sentence. A message "line1\nline2" today becomes "line1\nline2<br />\r\n", which renders as "line1 line2". After the fix the inner "\n" is first turned into "\r\n" and then gets its own break, giving "line1<br />\r\nline2<br />\r\n".

I encode at the point where exception text enters the builder, not over the whole body. Encoding the finished body would also escape the <strong> headers and the "<br />" breaks the method adds on purpose. Doing it per value keeps the trusted markup intact. I add System.Net to use WebUtility.HtmlEncode from the base library. The file already imports System.Net.Mail, and the standard encoder is safer than hand-written replacements. The same helper normalizes "\r\n", lone "\r" and lone "\n" to Environment.NewLine before encoding. That way the existing replace in the outer method still does all the break insertion, and I leave that method's code untouched. Only its comment changes to say the incoming text is already encoded and normalized.

The helper returns an empty string for null or empty input. That matters because StackTrace is null for an exception that was never thrown. For example, PublishUnhandledException builds a wrapper exception for a missing or wrongly typed exception object and publishes it directly. StringBuilder.AppendLine(null) and AppendLine(string.Empty) produce the same output, so an exception without a stack trace looks the same as before. WebUtility.HtmlEncode also turns characters from 160 to 255 into numeric entities. Mail clients render those identically, so accented text in messages still reads the same.

The scope stays narrow. The XML attachment is built from exceptionXml and is untouched. So are the subject, which is the file name format, the file channel, the trace logger channel and the event log fallback. The order of sections stays the same: innermost exception first, with the same headers and spacing. An exception whose message and stack trace contain no markup characters, quotes, characters from 160 to 255 or bare line breaks produces a byte-identical body. The only callers who notice anything are people reading the emails, and they now see what the exception actually said.

A test should call GetEmailBody through the mail path, or reach it some other way that captures the body, with an exception whose message contains "<", ">" and "&". It should check that the body contains "&lt;", "&gt;" and "&amp;" and still contains the literal "<strong>Exception message : </strong>". A second case should use a message joined with "\n" and check that a "<br />" appears between the two lines. A third should confirm that an exception created but never thrown still yields the headers with an empty stack trace section.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Mail;
 using System.Text;
 using System.Xml;
@@ -382,7 +383,8 @@
 
         /// <summary>
         /// Converts each line break into an HTML break plus the original line break, because the
-        /// body is sent as HTML.
+        /// body is sent as HTML. Exception text reaches this point already encoded, with its line
+        /// breaks normalized to Environment.NewLine, so only the markup added here stays markup.
         /// </summary>
         private static string GetEmailBody(Exception ex)
         {
@@ -394,7 +396,8 @@
 
         /// <summary>
         /// Recurses into the inner exception first, so the body lists causes from innermost to
-        /// outermost; for A wrapping B, B's message and stack trace come before A's.
+        /// outermost; for A wrapping B, B's message and stack trace come before A's. The message and
+        /// stack trace are HTML-encoded so that characters such as angle brackets show as written.
         /// </summary>
         private static void GetEmailBody(Exception ex, StringBuilder sb)
         {
@@ -403,13 +406,28 @@
                 GetEmailBody(ex.InnerException, sb);
             }
             sb.AppendLine(@"<strong>Exception message : </strong>");
-            sb.AppendLine(ex.Message);
+            sb.AppendLine(EncodeForHtmlBody(ex.Message));
             sb.AppendLine();
 
             sb.AppendLine(@"<strong>Stack Trace : </strong>");
-            sb.AppendLine(ex.StackTrace);
-            sb.AppendLine();
-            sb.AppendLine();
+            sb.AppendLine(EncodeForHtmlBody(ex.StackTrace));
+            sb.AppendLine();
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Makes exception text safe to place in the HTML body: markup characters such as &lt;, &gt;
+        /// and &amp; are encoded so they show as written, a missing text becomes empty, and bare
+        /// carriage returns or line feeds are turned into Environment.NewLine so every line break
+        /// gets its HTML break.
+        /// </summary>
+        private static string EncodeForHtmlBody(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+            return WebUtility.HtmlEncode(normalized);
         }
 
         /// <summary>
